The distance falloff in the area-effect zone is worked out twice, once for enemies and once for the player. The close-to-far chance roll is also spelled out in full for fire, knockdown and knockback. Anyone tuning the curve has to find and match every copy, and a missed one would make the same blast treat the player and enemies differently. Please bring each of these rules down to a single definition and flatten the needless nesting around them, including the healing-zone flag handling. Damage, healing, forces, chances and the order of random rolls must stay exactly as they are.

The enemy path and the player path both start from the same geometry. Each transforms explosionCenterOffset into world space, stores it in explosionCenter, subtracts it from the target's position, takes the magnitude and goes on only when that distance is strictly less than radius. Each then computes t as one minus dist over radius, and tt as one minus t squared. Those lines are the zone's falloff rule, and nothing ties the two copies together except that they currently agree.

A second repetition sits on top of that one. Fire, knockdown and knockback each interpolate a chance between a Close and a Far value by tt and test whether the result is greater than Random.value. The expression is short, but it appears three times with long field names. The reader has to check each time that the comparison runs the same way and that the matching pair of fields is used.

The name tt is part of the awkwardness. It is the weight handed to Mathf.Lerp, so it is 0 at the centre, where the Close value applies, and approaches 1 at the edge, where the Far value applies. That is the opposite of t, which is 1 at the centre. The enemy copy carries a comment explaining this and the player copy has none. I want a name that says which end the number leans towards, so I call it farWeight.

The plan is one private method, GetFalloff, which takes a target position, returns whether it is inside the radius, and hands back the direction and the weight. Next to it goes RollChance, a small static method holding the interpolate-and-compare test. The enemy and player paths both call the first, and the three enemy rolls call the second.

I considered a method that returns only the weight for a distance, leaving each caller to find its centre and offset. That would share the curve but still duplicate the centre, the subtraction, the magnitude and the range test, which is most of the repeated text. The range decision belongs with the curve, because the formula is only meant for distances below radius. Returning a bool with out parameters keeps the two together without adding a type for two call sites.

The direction needs some care. The enemy path normalises the offset by dividing by dist, because it multiplies the result by knockdown and knockback forces and passes it to Damage. The player path never uses a direction. With a shared method the division also happens for the player, but the result is simply ignored there, and the weight comes from dist, which is read before the division. Player damage therefore cannot change because of it.

A target exactly at the centre is the edge case to look at. In the enemy path dist is 0 and the division yields an undefined direction today. I keep that as it stands, because choosing a fallback direction would be a behaviour change and this work is meant to have none. The weight is well defined there for both paths: t is 1, the weight is 0, and every value is its Close setting.

Take a radius of 2 and an enemy 1 unit from the centre. In the present lines t is 0.5 and tt is 0.75. With a knockback force of 10 close and 1 far, the interpolated force is 3.25. In the new lines GetFalloff returns true with a farWeight of 0.75 and a unit direction, and the same interpolation again gives 3.25. At a distance of exactly 2 the test dist < radius is false both before and after, so nothing is applied.

The player works the same way. With that radius and distance, a playerDamageClose of 40 and a playerDamageFar of 0 give 10 damage through SubtractHealth. With -40 and 0 the result is -10, which takes the healing branch and adds 10 health if neither the game nor the player is dead. The present and new lines agree on both, since the sign test and the two branches keep their content and only lose one level of nesting behind an early return.

Random draws deserve as much attention as the arithmetic, because an extra or missing draw shifts every later one. The fire roll still comes before the knockdown roll, and each still draws once per enemy in range. For knockback I join the flag and the roll with a short-circuiting &&, so a zone without knockback still draws nothing, as with the nested form. The comparison stays a strict greater-than, so a chance of 0 never succeeds.

explosionCenter stays a field. The enemy path reads it after the range test, for Knockdown, AnimateImpact and Damage, so GetFalloff has to set it on every call, including when the target turns out to be outside. That matches the present order, where the assignment comes before the distance is known. Since the write now happens inside another method, I put a comment on the field saying who refreshes it. radius is likewise read on each call rather than cached, which matters because the scaling explosion ball assigns the zone's radius from its own scale.

The tick's player branch has a smaller version of the same problem. It sets inAOEZone to true inside the range check and to false in an else, both guarded by aoeHeal, so one assignment is written as two branches. Holding the range result in playerInRange lets the flag be assigned once, and the damage call follows if the player is inside. The flag is still written before DamagePlayer runs, and a zone without aoeHeal still never touches it.

I deliberately leave that tick check separate from GetFalloff. It compares the player's target position with position using a squared distance and <=, while the falloff measures from the offset centre with a strict <. They look alike but answer different questions, and merging them would change who gets hit near the edge. Callers are unaffected too: the general explosion code fills in the Close and Far fields for chances, forces and player damage, and those fields keep their names and meaning.

A test should pin the numbers down rather than the structure. I would place a target at the centre, at half the radius and exactly on the radius, and check player damage and enemy force against the Close value, the three-quarter blend and no effect. With a seeded Random, the sequence of fire, knockdown and knockback outcomes should match the present code, both with knockback on and off. A healing zone should raise inAOEZone on a tick with the player inside and clear it on a tick with the player outside.

@@ -99,6 +99,10 @@
 
 	bool damagedPlayer;
 
+	/// <summary>
+	/// World position the effects spread from. GetFalloff refreshes it on every call, so it is
+	/// current for whichever target was measured last.
+	/// </summary>
 	Vector3 explosionCenter;
 
     /// <summary>
@@ -213,22 +217,54 @@
 			if (playerDamageClose != 0 || playerDamageFar != 0)
             {
                 damagedPlayer = false;
-                if (PrideTor.DistanceSqr(CharacterManager.player.GetTargetPosition(), position) <= sqrRadius)
-                {
-					if(aoeHeal)
-					{
-						CharacterManager.player.inAOEZone = true;
-					}
-
+                bool playerInRange = PrideTor.DistanceSqr(CharacterManager.player.GetTargetPosition(), position) <= sqrRadius;
+				if(aoeHeal)
+				{
+					CharacterManager.player.inAOEZone = playerInRange;
+				}
+
+				if(playerInRange)
+				{
 					DamagePlayer(CharacterManager.player);
-                }
-				else if(aoeHeal)
-				{
-					CharacterManager.player.inAOEZone = false;
 				}
             }
         }
     }
+
+	/// <summary>
+	/// Measures a target against the explosion centre and returns whether it is inside the radius.
+	/// When it is, direction is the unit vector from the centre to the target and farWeight is the
+	/// Lerp weight from a Close value to its Far value. Outside the radius neither is meaningful.
+	/// </summary>
+	bool GetFalloff(Vector3 targetPos, out Vector3 direction, out float farWeight)
+	{
+		explosionCenter = transform.TransformPoint(explosionCenterOffset);
+		direction = targetPos - explosionCenter;
+		farWeight = 1f;
+
+		float dist = direction.magnitude;
+		if(dist < radius)
+		{
+			direction /= dist;
+
+			// t is 1 at the centre and 0 at the edge, and farWeight = 1 - t². With radius 2 and
+			// distance 1, t = 0.5 and farWeight = 0.75, so each value is three quarters of the way
+			// to its Far setting.
+			float t = 1f - (dist / radius);
+			farWeight = 1 - t*t;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Rolls once against a chance blended from its Close to its Far value by farWeight.
+	/// </summary>
+	static bool RollChance(float chanceClose, float chanceFar, float farWeight)
+	{
+		return Mathf.Lerp(chanceClose, chanceFar, farWeight) > Random.value;
+	}
 
     /// <summary>
     /// Applies each enabled effect to one enemy. Each effect is scaled by the distance from the
@@ -246,32 +282,21 @@
                 enemyPos = enemy.hipsTransform.position;
             }
 
-			explosionCenter = transform.TransformPoint(explosionCenterOffset);
-            Vector3 vec = enemyPos - explosionCenter;
-
-            float dist = vec.magnitude;
-			if(dist < radius)
+			Vector3 vec;
+			float farWeight;
+			if(GetFalloff(enemyPos, out vec, out farWeight))
 			{
-				vec /= dist;
-
-				// t is 1 at the centre and 0 at the edge, and tt = 1 - t² is the Lerp weight from
-				// Close to Far. With radius 2 and distance 1, t = 0.5 and tt = 0.75, so each value
-				// is three quarters of the way to its Far setting.
-				float t = 1f - (dist / radius);
-				float tt = 1 - t*t;
-
 				// This fire roll is separate from the fire flag below, which ignites on every hit
 				// in range.
-				if(Mathf.Lerp(fireChanceClose, fireChanceFar, tt) > Random.value)
+				if(RollChance(fireChanceClose, fireChanceFar, farWeight))
 				{
 					enemy.SetOnFire();
 				}
 
-				float force = Mathf.Lerp(enemyKOForceClose, enemyKOForceFar, tt);
 				// Knockdown chance and force use the same falloff. force_v points away from the
-				// centre because vec was normalised above.
-				bool knockDown = Mathf.Lerp(enemyKOChanceClose, enemyKOChanceFar, tt) > Random.value;
-				Vector3 force_v = vec * force;
+				// centre because GetFalloff returns vec normalised.
+				bool knockDown = RollChance(enemyKOChanceClose, enemyKOChanceFar, farWeight);
+				Vector3 force_v = vec * Mathf.Lerp(enemyKOForceClose, enemyKOForceFar, farWeight);
 
 				if(knockDown)
 				{
@@ -290,7 +315,7 @@
 				
 				if (enemyDamageClose > 0 || enemyDamageFar > 0)
 				{
-					float damage = Mathf.Lerp(enemyDamageClose, enemyDamageFar, tt);
+					float damage = Mathf.Lerp(enemyDamageClose, enemyDamageFar, farWeight);
 
 					if(drain)
 					{
@@ -362,17 +387,10 @@
 				}
 
 
-				if(knockback)
-				{
-					
-					// Knockback has its own chance and force pair, separate from the knockdown
-					// values.
-					if (Mathf.Lerp(enemyKnockbackChanceClose, enemyKnockbackChanceFar, tt) > Random.value)
-					{
-						float knockbackForce = Mathf.Lerp(enemyKnockbackForceClose, enemyKnockbackForceFar, tt);
-						Vector3 knockbackForce_v = vec * knockbackForce;
-						enemy.Knockback(knockbackForce_v);
-					}
+				// Knockback has its own chance and force pair, separate from the knockdown values.
+				if(knockback && RollChance(enemyKnockbackChanceClose, enemyKnockbackChanceFar, farWeight))
+				{
+					enemy.Knockback(vec * Mathf.Lerp(enemyKnockbackForceClose, enemyKnockbackForceFar, farWeight));
 				}
 			}
         }
@@ -393,31 +411,26 @@
 	{
 		damagedPlayer = true;
 		
-		Vector3 playerPos = player.GetTargetPosition();
-		
-		explosionCenter = transform.TransformPoint(explosionCenterOffset);
-		Vector3 vec = playerPos - explosionCenter;
-
-		float dist = vec.magnitude;
-
-		if(dist < radius)
-		{
-			float t = 1f - (dist / radius);
-			float tt = 1 - t*t;
-
-			float damage = Mathf.Lerp(playerDamageClose, playerDamageFar, tt);
-			if(damage < 0)
+		// The player takes no force, so the direction is not used here.
+		Vector3 vec;
+		float farWeight;
+		if(!GetFalloff(player.GetTargetPosition(), out vec, out farWeight))
+		{
+			return;
+		}
+
+		float damage = Mathf.Lerp(playerDamageClose, playerDamageFar, farWeight);
+		if(damage < 0)
+		{
+			if(!GameManager.IsDead && !player.IsDead())
 			{
-				if(!GameManager.IsDead && !player.IsDead())
-				{
-					player.AddHealth(-damage);
-				}
+				player.AddHealth(-damage);
 			}
-			else
-			{
-				player.deathMethod = PTTRPlayer.DeathMethod.Explosion;
-				player.SubtractHealth(damage);
-			}
+		}
+		else
+		{
+			player.deathMethod = PTTRPlayer.DeathMethod.Explosion;
+			player.SubtractHealth(damage);
 		}
 	}
 
